Every delete that takes a single int id spells its own name twice, once in the declaration and once in the body, around an otherwise identical call. Nothing ties the two together: a delete pasted from its neighbour and half renamed still compiles, and then passes on the wrong operation name with a perfectly valid id. Make each of these deletes state its name only once, so that such a mismatch cannot be written by accident. Method names, parameter names, the operation name passed on and the id must all stay exactly as they are for callers.

The deletes keyed by one int id all have the same body: call Exec with nameof of the enclosing method, then the id. There are twenty-one of them, from OAPublicWork_AskForLeave_Delete to WorkPlan_WorkPlanList_Delete. The only thing that varies in the body is the name, and the name is always that of the method it sits in. So the body carries no information that the declaration does not already hold.

That repetition has a real weakness. nameof guards against a name that does not exist, but not against the name of a sibling. If someone adds a delete by copying OAPublicWork_SendCar_Delete and renames only the declaration, nameof still resolves, the parameter still fits, and the compiler is content. The new method then asks for a car record to be deleted with an id that belongs to something else. Since all these methods take an int, nothing in the types gives the mistake away.

What I want is for the name to have one source, the declaration itself. C# has a direct tool for this: an optional string parameter marked with CallerMemberName is filled in by the compiler with the name of the calling member. A private helper, DeleteById, takes the id and such a parameter, and calls Exec(proc, id). Each public delete then becomes DeleteById(InfoId), with no name in its body to get wrong.

Take OAPublicWork_AskForLeave_Delete(4). Under the present lines it runs Exec("OAPublicWork_AskForLeave_Delete", 4), because nameof is a compile-time constant. Under the new lines it runs DeleteById(4), which the compiler completes as DeleteById(4, "OAPublicWork_AskForLeave_Delete"), and that runs Exec with the same string and the same int. Exec receives identical values in the same order.

The odd one out by prefix behaves the same way. WorkPlan_WorkPlanList_Delete(17) passes "WorkPlan_WorkPlanList_Delete" and 17 today, and it still does afterwards. The attribute gives the bare member name without the class or namespace, which is exactly what nameof gives for a method, so the comment there about the name starting with WorkPlan remains true.

I considered deriving the name from the running stack instead, but that is fragile: the JIT may inline a tiny forwarding method, and the frame I want would be gone. CallerMemberName is settled at compile time and ends up as a literal at the call site, so inlining has no effect on it. It is also as friendly to renames as nameof is: rename the method and the string follows.

Another way would be a single public delete that takes the operation name as an argument. That pushes the strings out to the callers and gives up the compile-time check on them, which is worse than what exists now. Callers across the program use the individual methods, for instance OAPublicWork_ContractInfo_Delete and OAPublicWork_PeopleOutWork_Delete, so those have to stay as public methods with their present signatures in any case.

I keep the scope to deletes with one int id. The delete that goes by a user code string and the inserts that take a row object have different argument shapes, and each shape has only a few members. Routing them through the same helper would mean an object-typed or params parameter, and a string argument sitting next to an optional string name is an easy way to bind the wrong thing. With an int first and only one argument passed, there is no such confusion. Those methods keep nameof.

Parameter names matter as well, because a caller may use named arguments. Most of these methods say InfoId, OAPublicWork_PeopleOutWork_Delete and WorkPlan_WorkPlanList_Delete say Id, and OAWorkFlow_DepartUserOprLevel_Delete says IID. I leave all three spellings as they stand, and the existing remark about Id versus InfoId keeps its place and its meaning.

The helper is private, so the public surface of the class does not grow. Its second parameter could be given explicitly by code inside the class, and that would defeat the purpose, so the comment on it says that callers leave it out. A lambda inside a method would still report the enclosing method, while a constructor would report ".ctor"; neither case arises here, since every call sits directly in a public delete.

Two comments have to move with the code. The opening comment says that every method takes its name by nameof, which stops being true for these deletes, so it needs to describe both routes and keep the point that a rename changes the name passed on. The remark that the id goes through unchanged, that a nonexistent id is not detected and that anything Exec throws propagates sits on the first delete only, although it holds for all of them. It belongs on the helper.

With the body reduced to one short call, each delete fits on a single line, and the runs of undocumented ones read well without blank lines between them. A reader can then scan a block and see at once that the methods differ only in name. I leave a blank line after OAPublicWork_PeopleOutWork_Delete, so that its comment is not taken to cover the methods below it, and another before the OAWorkFlow_ delete.

The attribute lives in System.Runtime.CompilerServices, so that using directive is needed. It arrived with .NET Framework 4.5, and the target framework is probably at least that, but it still has to be checked, because nameof depends on the language version and not on the framework. Exception behaviour stays as it is, since the helper catches nothing; the only trace is that a stack trace may show one more frame between the public method and Exec.

A test should pin down the name that reaches the data layer, not merely that a call succeeds. The existing call of OAPublicWork_AskForLeave_Delete(4) is a good start, and one method from each naming family would complete it: an OAPublicWork_ one, an OAWorkFlow_ one such as OAWorkFlow_FlowSort_Base_Delete, and WorkPlan_WorkPlanList_Delete. The check worth making is that each passes its own full method name and the id it was given. If the attribute were ever dropped from the helper, the name would fall back to the empty default, and such a test would catch it immediately.

@@ -1,12 +1,14 @@
 /*
  * Exposes OA document and workflow operations as one-line calls. Each method hands its own name,
- * taken by nameof, together with its arguments to the inherited Exec for deletes and inserts, or
- * to Table for filters. Because the name comes from nameof, renaming a method changes the name
- * passed on. The arguments go in the same order as the method's parameters. Most deletes take a
- * single int id, while filters take either strings or a row object.
+ * together with its arguments, to the inherited Exec for deletes, inserts and updates, or to
+ * Table for filters. Deletes that take a single int id go through DeleteById, where the compiler
+ * supplies the name by CallerMemberName; all other methods give it by nameof. Either way,
+ * renaming a method changes the name passed on. The arguments go in the same order as the
+ * method's parameters. Filters take either strings or a row object.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace BusinessRule
 {
@@ -14,26 +16,20 @@
     public partial class TWOAWorkFlow
     {
         /// <summary>
-        /// The int id is passed on unchanged; a nonexistent id is not detected on this side, and
-        /// anything Exec throws propagates to the caller.
+        /// Shared body of the deletes that take a single int id. Callers leave proc out, so that the
+        /// compiler fills in the name of the calling method. The id is passed on unchanged; a
+        /// nonexistent id is not detected on this side, and anything Exec throws propagates to the
+        /// caller.
         /// </summary>
-        public void OAPublicWork_AskForLeave_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_AskForLeave_Delete), InfoId);
+        private void DeleteById(int id, [CallerMemberName] string proc = "")
+            => Exec(proc, id);
 
-        public void OAPublicWork_BorrowerMoney_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_BorrowerMoney_Delete), InfoId);
-
-        public void OAPublicWork_BuyPlanCheck_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_BuyPlanCheck_Delete), InfoId);
-
-        public void OAPublicWork_ContractInfo_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_ContractInfo_Delete), InfoId);
-
-        public void OAPublicWork_DocumentApproval_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_DocumentApproval_Delete), InfoId);
-
-        public void OAPublicWork_FixedAssetsLossTable_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_FixedAssetsLossTable_Delete), InfoId);
+        public void OAPublicWork_AskForLeave_Delete(int InfoId) => DeleteById(InfoId);
+        public void OAPublicWork_BorrowerMoney_Delete(int InfoId) => DeleteById(InfoId);
+        public void OAPublicWork_BuyPlanCheck_Delete(int InfoId) => DeleteById(InfoId);
+        public void OAPublicWork_ContractInfo_Delete(int InfoId) => DeleteById(InfoId);
+        public void OAPublicWork_DocumentApproval_Delete(int InfoId) => DeleteById(InfoId);
+        public void OAPublicWork_FixedAssetsLossTable_Delete(int InfoId) => DeleteById(InfoId);
 
         /// <summary>
         /// Six strings are passed in this exact order; the dates are passed as text, so their
@@ -56,38 +52,21 @@
         public DataTable OAPublicWork_GetWaitWorkListNew_Filter(string UserCode, string Type, string Key, string StartDate, string EndDate)
             => Table(nameof(OAPublicWork_GetWaitWorkListNew_Filter), UserCode, Type, Key, StartDate, EndDate);
 
-        public void OAPublicWork_IncomingDocument_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_IncomingDocument_Delete), InfoId);
-
-        public void OAPublicWork_InsuranceCheck_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_InsuranceCheck_Delete), InfoId);
-
-        public void OAPublicWork_MaterialBuyPlan_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_MaterialBuyPlan_Delete), InfoId);
-
-        public void OAPublicWork_MeetingReservation_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_MeetingReservation_Delete), InfoId);
-
-        public void OAPublicWork_OfficialConference_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_OfficialConference_Delete), InfoId);
-
-        public void OAPublicWork_OfficialDocument_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_OfficialDocument_Delete), InfoId);
+        public void OAPublicWork_IncomingDocument_Delete(int InfoId) => DeleteById(InfoId);
+        public void OAPublicWork_InsuranceCheck_Delete(int InfoId) => DeleteById(InfoId);
+        public void OAPublicWork_MaterialBuyPlan_Delete(int InfoId) => DeleteById(InfoId);
+        public void OAPublicWork_MeetingReservation_Delete(int InfoId) => DeleteById(InfoId);
+        public void OAPublicWork_OfficialConference_Delete(int InfoId) => DeleteById(InfoId);
+        public void OAPublicWork_OfficialDocument_Delete(int InfoId) => DeleteById(InfoId);
 
         /// <summary>
         /// The parameter is named Id rather than InfoId, unlike the other OAPublicWork deletes.
         /// </summary>
-        public void OAPublicWork_PeopleOutWork_Delete(int Id)
-            => Exec(nameof(OAPublicWork_PeopleOutWork_Delete), Id);
+        public void OAPublicWork_PeopleOutWork_Delete(int Id) => DeleteById(Id);
 
-        public void OAPublicWork_Reimbursement_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_Reimbursement_Delete), InfoId);
-
-        public void OAPublicWork_SendCar_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_SendCar_Delete), InfoId);
-
-        public void OAPublicWork_WorkContact_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_WorkContact_Delete), InfoId);
+        public void OAPublicWork_Reimbursement_Delete(int InfoId) => DeleteById(InfoId);
+        public void OAPublicWork_SendCar_Delete(int InfoId) => DeleteById(InfoId);
+        public void OAPublicWork_WorkContact_Delete(int InfoId) => DeleteById(InfoId);
 
         /// <summary>
         /// Deletes by a user code string rather than by a numeric record id.
@@ -102,14 +81,10 @@
         public void OAPublicWork_WorkRecordNoticeUser_Insert(ref DBComTables.OAPublicWork.TbOAPublicWorkWorkRecordNoticeUser row)
             => Exec(nameof(OAPublicWork_WorkRecordNoticeUser_Insert), row);
 
-        public void OAPublicWork_WorkReport_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_WorkReport_Delete), InfoId);
+        public void OAPublicWork_WorkReport_Delete(int InfoId) => DeleteById(InfoId);
+        public void OAPublicWork_WorkReportTT_Delete(int InfoId) => DeleteById(InfoId);
 
-        public void OAPublicWork_WorkReportTT_Delete(int InfoId)
-            => Exec(nameof(OAPublicWork_WorkReportTT_Delete), InfoId);
-
-        public void OAWorkFlow_DepartUserOprLevel_Delete(int IID)
-            => Exec(nameof(OAWorkFlow_DepartUserOprLevel_Delete), IID);
+        public void OAWorkFlow_DepartUserOprLevel_Delete(int IID) => DeleteById(IID);
 
         /// <summary>
         /// Filter by example: the row object carries the criteria, and the result comes back as a
@@ -121,8 +96,7 @@
         public void OAWorkFlow_DepartUserOprLevel_Insert(ref DBComTables.OAWorkFlow.TbWorkFlowDepartUserOprLevel row)
             => Exec(nameof(OAWorkFlow_DepartUserOprLevel_Insert), row);
 
-        public void OAWorkFlow_FlowSort_Base_Delete(int InfoId)
-            => Exec(nameof(OAWorkFlow_FlowSort_Base_Delete), InfoId);
+        public void OAWorkFlow_FlowSort_Base_Delete(int InfoId) => DeleteById(InfoId);
 
         public DataTable OAWorkFlow_FlowSort_Base_Filter(ref DBComTables.OAWorkFlow.TbWorkFlowFlowSort row)
             => Table(nameof(OAWorkFlow_FlowSort_Base_Filter), row);
@@ -152,7 +126,6 @@
         /// Carries a WorkPlan prefix yet sits in this class, so the name it passes on starts with
         /// WorkPlan too.
         /// </summary>
-        public void WorkPlan_WorkPlanList_Delete(int Id)
-            => Exec(nameof(WorkPlan_WorkPlanList_Delete), Id);
+        public void WorkPlan_WorkPlanList_Delete(int Id) => DeleteById(Id);
     }
 }
